The visiting-order search can hang when some pair times are unusable. If every time between location 0 and the others is infinite, or otherwise not below 1e30, while the remaining locations can still be joined, find_best_permutation never returns. Other tables that cannot be joined into one chain already come back with result 2, so the caller can react. Please make every such table end with result 2, whichever location is cut off, and state this in the description of the return value. Tables that can be fully joined must keep the order and result they have today.

The search makes dimension-1 passes, and each pass is meant to contribute one link. It starts with lenmin at 1e30f, and only a strictly smaller time replaces the current best. When every remaining candidate is infinite, or simply not below that value, nothing is stored for the pass. The code does not notice. It goes straight on to increment shortest_link for mintour1[i] and mintour2[i], as if a link had been chosen.

A slot that was never assigned holds zero in both arrays, so an empty pass is booked as a link from location 0 to itself. Location 0 gets two increments at once, which makes it look like an interior location with two links. That is the cause of the trouble: the later steps trust these counts to recognise the ends of the chain, and they now describe a link that does not exist.

Take three locations with a time of 2 between 1 and 2 in both directions, and infinity between 0 and each of the others. The first pass stores the link 2-1. The second finds nothing, leaves its slot at 0/0 and raises the count at 0 to 2. The counts are then 2, 1, 1, so the end search skips 0, takes 1 as the start and 2 as the stop, and everything looks like a finished path.

The walk then starts at 1. On its first step i1 is 0, the link in slot 0 touches 1, and from2 becomes 2. That is the stop, but k1 is 1 and dimension-1 is 2, so the outer while repeats. The inner while does not move, because slot 0 still matches, and from2 becomes 2 again. Nothing in that loop changes any more, so the call never comes back.

Which location is cut off decides the outcome today. If 0 and 1 can be linked but 2 is unreachable, the empty pass raises the count at 0 from 1 to 3. The end search stops at a value that is neither 2 nor 1, finds no ends, and the documented result 2 follows. So the right answer for an unjoinable table already exists, and only the case where location 0 alone is left over slips past it. I keep 2 for all of them rather than invent another code, because callers may already distinguish the known values.

The first half of the fix belongs in the pass itself. A found flag replaces min1 and min2, which the pass declares but does not need, and is set when a pair is stored. If it is still false after the pair loops, I set result to 2, write a debug line and break. Later passes could not do better: no link has been added, so the same pairs would be rejected for the same reasons. The counts therefore only ever describe real links.

I considered raising the 1e30f start value or seeding it with infinity. That only moves the threshold: an infinite time is still not strictly smaller than infinity, so the empty pass would remain. Accepting infinite links is worse, since it would hand back an order containing a move that the table marks as impossible. Returning directly from the pass is tempting too, but the header says the method sets the table to null at the end, and leaving the loop with break keeps that on the failure path.

Once a search can stop early, the number of links is no longer always dimension-1. I therefore count them in linkcount and use it wherever stored links are read. The neighbour trace needs this as well, because with its present bound it would list an unfilled 0/0 slot as a connection of location 0 to itself. With linkcount it shows exactly the links that were made, which is also what one wants to see when a search fails.

The end search should run only while result is 0. With incomplete links there may be several chains, and the first two locations with a single link can belong to different ones, so calling them start and stop would mean nothing. For one location there are no passes, result is still 0 at that point, and the end search finds no ends exactly as it does now, so that case is unaffected.

The second half is the walk. The outer while is supposed to refuse an early arrival at the stop, yet it has no way to look further, because i1 stays on the matching link. On a complete chain the condition never triggers, since the stop can only be reached on the last step. I replace it with one bounded scan over the stored links, and if none leads on, the walk breaks off. That matches the header's meaning of 1, a location left unvisited, and it means the walk terminates whatever the links look like.

Ordinary tables keep their result. With times 0-1 of 1, 1-2 of 2 and 0-2 of 3, the links are 1-0 and 2-1, and the counts are 1, 2, 1. Both the present walk and the new one go from 0 over slot 0 to 1, skip slot 0 as oldi, and take slot 1 to 2, giving 0, 1, 2. The measurement list fills the table from the scanner's motion times and stores the returned code; whether those times can ever be infinite still has to be checked there.

A test should pin down the table with location 0 isolated, expecting 2, an untouched output array and a cleared motiontime, and the same with the last location isolated. It is also worth covering a table with one infinite pair that can still be joined through the others, expecting 0. The search remains greedy, so a sparse table may return 2 although some other choice of links would have worked. That limit exists today and I leave it alone. The only other difference is in the debug trace, where invented 0-to-0 moves give way to the new message.

@@ -6,7 +6,8 @@
  * writes the order into outpermutation. The static motiontime table is the shared input: the
  * caller must fill it before each call, because the method sets it to null at the end. The return
  * value is 0 on success, 1 if the walk left a location unvisited and 2 if two chain ends were not
- * found.
+ * found or the locations could not all be joined. The latter happens when a pass finds no pair
+ * with a time below 1e30, for example because the remaining times are infinite.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,9 @@
             }
 
             int lenmin2;
+            // Number of links actually stored in mintour1/mintour2; it stays below dimension-1
+            // when the search has to stop early.
+            int linkcount = 0;
 
             byte[] j1 = new byte[dimension];
             byte[] n1 = new byte[dimension]; 
@@ -79,7 +83,8 @@
                 // On ties the first pair found is kept, because only a strictly smaller time
                 // replaces the current best.
                 float lenmin = 1e30f;
-                byte min1 = 0, min2 = 0;
+                // Stays false when no remaining pair has a time below the starting value.
+                bool found = false;
                 for (byte from = 0; from < dimension; from++)
                 {
                     for (byte to = 0; to < from; to++)
@@ -105,10 +110,20 @@
                                 lenmin = (float)dist;
                                 mintour1[i] = from;
                                 mintour2[i] = to;
+                                found = true;
                             }
                         }
                     }
                 }
+                if (!found)
+                {
+                    // Slot i is still empty and must not be counted as a link. Further passes
+                    // would see the same pairs again, so the search ends here.
+                    log.Debug("No usable link left: {0} of {1} links made", linkcount, dimension - 1);
+                    result = 2;
+                    break;
+                }
+                linkcount++;
                 shortest_link[(int)mintour1[i]]++;
                 shortest_link[(int)mintour2[i]]++;
 
@@ -163,7 +178,7 @@
             for (int k = 0; k < dimension; k++)
             {
                 string xyzwText = "";
-                for (int i = 0; i < dimension - 1; i++)
+                for (int i = 0; i < linkcount; i++)
                 {
                     if (mintour1[i] == k)
                     {
@@ -182,16 +197,20 @@
             int lastdent = -1;
             int lastcount = 0;
             // After dimension-1 links on a path, two locations have a single link. The first such
-            // index becomes the start, and the next one becomes the stop.
-            for (; lastcount < dimension && shortest_link[lastcount] == 2; lastcount++) ;
-            if (shortest_link[lastcount] == 1)
-            {
-                lenmin2 = lastcount;
-                lastcount++;
+            // index becomes the start, and the next one becomes the stop. With fewer links the
+            // ends could belong to different chains, so they are not looked for.
+            if (result == 0)
+            {
                 for (; lastcount < dimension && shortest_link[lastcount] == 2; lastcount++) ;
                 if (shortest_link[lastcount] == 1)
                 {
-                    lastdent = (byte)lastcount;
+                    lenmin2 = lastcount;
+                    lastcount++;
+                    for (; lastcount < dimension && shortest_link[lastcount] == 2; lastcount++) ;
+                    if (shortest_link[lastcount] == 1)
+                    {
+                        lastdent = (byte)lastcount;
+                    }
                 }
             }
 
@@ -214,19 +233,18 @@
                     int oldi = -1;
                     for (int k1 = 1; k1 < dimension; k1++)
                     {
-                        int from2 = -1;
                         int i1 = 0;
-                        // The stop location is accepted only on the final step, so the walk ends
-                        // there.
-                        while (from2 < 0 ||
-                            (from2 == lastdent && k1 != dimension - 1))
-                        {
-                            while (i1 < dimension - 1 && (i1 == oldi || (mintour1[i1] != temp && mintour2[i1] != temp)))
-                            {
-                                i1++;
-                            }
-                            from2 = (mintour1[i1] == temp) ? mintour2[i1] : mintour1[i1];
-                        }
+                        while (i1 < linkcount && (i1 == oldi || (mintour1[i1] != temp && mintour2[i1] != temp)))
+                        {
+                            i1++;
+                        }
+                        if (i1 == linkcount)
+                        {
+                            // No link leads on from here; the check after the walk reports the
+                            // locations that were not reached.
+                            break;
+                        }
+                        int from2 = (mintour1[i1] == temp) ? mintour2[i1] : mintour1[i1];
                         log.Debug("Move {0}->{1}: TimeSpan:{2}", temp, from2, motiontime[temp*dimension + from2]);
                         outpermutation[k1] = (sbyte) from2;
                         j1[from2] = 1;
